When starting a firmware upgrade, a timed-out init request is answered with an abort and exactly one more init. If that second request times out as well, the upgrade start gives up, however patient the caller would like to be. On a weak connection two lost replies in a row are plausible, and the upgrade then fails needlessly. Callers that allow timed-out requests should be able to choose how many times this recovery is repeated, including not at all. The choice should also hold for the re-init after a failure or error reply. Callers that say nothing must keep today's single repeat.

Recovery from a timed-out init is a plain `if` today. When the response is unsuccessful, its status is `BaldwinResponseStatus.Timeout` and `allowTimedOutRequests` is set, the running upgrade is aborted and `GetUpgradeInitAsync` is called a second time. Nothing looks at that second response for another timeout; the comment says outright that it is passed on to unwrapping. So the number of repeats is fixed by the shape of the code, and `allowTimedOutRequests` can only switch between none and one.

That is a thin margin for a request sent over Bluetooth. Someone calling from a background job may well prefer to wait through three lost replies, while someone with a user watching may want to stop early. Raising `explicitTimeout` is no real substitute: it makes each single request wait longer, but if the reply was lost, waiting longer for it gains nothing. What helps is a clean abort followed by a fresh request, which is the step the code already has.

I therefore turn the `if` into a `while` with the same three conditions plus a counter compared against a new optional parameter, `maxTimedOutRetries`. It sits last in the signature and defaults to 1, so existing calls, positional or named, still compile and get one repeat. I considered making `allowTimedOutRequests` itself a number, but that would break every call that passes a bool. A constructor setting would also be possible, but the executor is built once by the coordinator and exposed through its `Initializer` property, whereas the timeout and the permission to recover are already chosen per call. The count belongs next to them.

Take a device that times out twice and then answers with success and `Start`. Under the present lines the first timeout leads to an abort and a second init, and the second timeout goes to unwrapping, which presumably throws because there is no data. With `maxTimedOutRetries` at 2, the counter is 0 at the first check and 1 at the second, so both timeouts are followed by an abort and a new init; the third response is a success, the loop ends, and `Start` can be returned. With the default of 1, the counter is 1 after the first repeat, `1 < 1` is false, and the second timeout goes to unwrapping exactly as now.

The edges fall out of the comparison. With 0 the loop body never runs, so a timeout is final and no abort is sent; a negative number acts the same way, and I document that instead of adding an exception. If some repeat comes back with a different failure, the status check ends the loop and that reply is unwrapped. If an abort fails on any round, the method still returns null, so null keeps meaning that an init timed out and could not be aborted.

The two recursive calls need attention too. After a failure status or an `Error` resume point the method calls itself with background mode and recursion off. If I left those calls alone, the second pass would silently fall back to one repeat. I pass the caller's number on, and each pass counts from zero, which matches today, where the second pass has its own single repeat. Two bare `false` arguments followed by a number would be hard to read, so I name the trailing arguments there.

The cost is time. Each init uses the same `explicitTimeout`, so a limit of 2 allows three inits in one pass and six across both passes, plus the aborts. A very large number could keep a silent device busy for a long while; the cancellation token goes into both the abort and the init, but it is worth checking that both honour it promptly.

Tests should pin down the number of inits and aborts for limits 0, 1 and 2 against a device that always times out, and the null result when the second abort fails. One more should have the first pass return `Error` and the second pass time out twice before succeeding with a limit of 2, since that only works if the number reaches the recursive call.

@@ -1,8 +1,9 @@
 /*
  * Starts or resumes a firmware upgrade by sending the upgrade-init request and turning the reply
- * into a resume point. When allowed, a timed-out request leads to an abort and one more init, and
- * a failed abort returns null. A failure status or an Error resume point leads to an abort and one
- * recursive re-init with recursion and background mode turned off. If that second pass fails too,
+ * into a resume point. When allowed, a timed-out request leads to an abort and another init, up to
+ * maxTimedOutRetries times (once by default), and a failed abort returns null. A failure status or
+ * an Error resume point leads to an abort and one recursive re-init with recursion and background
+ * mode turned off and a fresh count of timed-out retries. If that second pass fails too,
  * BaldwinFirmwareUpgradeException is thrown. GetUpgradeInitAsync picks the API overload based on
  * backgroundOta.
  */
@@ -34,6 +35,9 @@
     /// <summary>
     /// The result is Start, preValidation, preReboot or postReboot. It is null only when the init
     /// timed out and the abort failed; every other outcome throws.
+    /// When allowTimedOutRequests is set, maxTimedOutRetries limits how often a timed-out init is
+    /// aborted and requested again. With zero or less, a timeout is final and no abort is sent for
+    /// it. The re-init after a failure or Error reply gets the same limit and counts from zero.
     /// </summary>
     internal async Task<resumePointt?> InitializeUpgradeAsync(
         BaldwinControlCharacteristic? controlCharacteristic,
@@ -43,16 +47,22 @@
         TimeSpan? explicitTimeout,
         CancellationToken cancellationToken,
         bool backgroundOta = false,
-        bool allowRecursion = true)
+        bool allowRecursion = true,
+        int maxTimedOutRetries = 1)
     {
         var control = controlCharacteristic;
         _log.Debug(() => $"{getCurrentDevice()}: started getting upgrade initial state.");
         var response = await GetUpgradeInitAsync(control, firmwareMetadata, explicitTimeout, cancellationToken, backgroundOta);
         _log.Debug(() => $"{getCurrentDevice()}: Finished getting upgrade initial state.");
 
-        // Only a Timeout status takes this path, and only when allowTimedOutRequests is set. Other
-        // unsuccessful replies go directly to unwrapping below.
-        if (!response.IsSuccess && response.Status == BaldwinResponseStatus.Timeout && allowTimedOutRequests)
+        // Only a Timeout status takes this path, and only when allowTimedOutRequests is set and
+        // retries are left. Other unsuccessful replies, whether to the first init or to a repeated
+        // one, go directly to unwrapping below.
+        var timedOutRetries = 0;
+        while (!response.IsSuccess
+            && response.Status == BaldwinResponseStatus.Timeout
+            && allowTimedOutRequests
+            && timedOutRetries < maxTimedOutRetries)
         {
             var wasAborted = await _aborterCoordinator.AbortOngoingUpgradeAsync(control, cancellationToken);
             if (!wasAborted)
@@ -64,8 +74,9 @@
                 return null;
             }
 
-            // The init is repeated once; a second timeout is not retried but passed on to
-            // unwrapping.
+            // Each repeated init uses up one retry. Once none is left, a further timeout is not
+            // retried but passed on to unwrapping.
+            timedOutRetries++;
             response = await GetUpgradeInitAsync(control, firmwareMetadata, explicitTimeout, cancellationToken, backgroundOta);
         }
 
@@ -97,8 +108,9 @@
                         allowTimedOutRequests,
                         explicitTimeout,
                         cancellationToken,
-                        false,
-                        false);
+                        backgroundOta: false,
+                        allowRecursion: false,
+                        maxTimedOutRetries: maxTimedOutRetries);
                 case resumePointt.Error:
                     break;
                 default:
@@ -120,8 +132,9 @@
                 allowTimedOutRequests,
                 explicitTimeout,
                 cancellationToken,
-                false,
-                false);
+                backgroundOta: false,
+                allowRecursion: false,
+                maxTimedOutRetries: maxTimedOutRetries);
         }
 
         // Create a detailed error message that includes all available information
